Before anyone has pressed Start, the base state treats pad one as the controlling pad. This happens because `controllingPlayer` still holds its default value. As a result, every state constructed early writes its presence mode onto whatever profile is signed in on pad one, even if that person is not playing. The gamertag used for saving awards also resolves to pad one's profile.

Once a player does take control, presence is never applied to their profile. Until someone takes control, presence and the reported tag should be left alone or report "Guest". When control is taken, presence should be applied to the actual controlling player.

Today `controllingPlayer` is a static field that nobody assigns until `IdentifyPlayer` sees a Start press. Until then it holds the enum default, which is pad one. `SetStatus` runs from the base constructor and unconditionally looks up `Gamer.SignedInGamers[controllingPlayer]`. So any state built before a player is detected pushes its `PresenceMode` onto pad one's profile. `PlayerTagName` uses the same lookup, so it answers with pad one's gamertag whenever a profile sits there, whether or not that pad is in control.

The second half of the problem is in `IdentifyPlayer`. When Start is seen it sets `controllingPlayer` and `playerDetected` and prompts sign-in, but it never touches presence. The one chance a state has to set presence is its constructor, and at that point the controller may not be known.

Take an example: pad one has profile A signed in, pad three has profile B, and pad three presses Start. Under the present lines, the intro state's constructor sets A's presence, and detection leaves B's presence untouched. `PlayerTagName` returns A's gamertag until detection and B's afterwards. Under the new lines, construction leaves presence alone and `PlayerTagName` returns "Guest" before detection. The moment pad three is detected, B gets the intro state's presence mode, and the tag becomes B's.

The `playerDetected` flag already exists, is static, and is exactly the signal that `controllingPlayer` means something. The game class probably already relies on it before reading `controllingPlayer`. So I gate on that flag rather than inventing a sentinel value for the index. Making the index nullable would also be an option, but dialogs and the game loop read `controllingPlayer` directly as a `PlayerIndex`, so its type has to stay.

There are three gated spots. `SetStatus` returns early while `playerDetected` is false. `IdentifyPlayer` calls `SetStatus` right after recording the new controller, so the state doing the detecting publishes its presence for the real player. I place the call before `SignIn` so that an already signed-in profile is updated immediately. `PlayerTagName` only consults `SignedInGamers` once a player has been detected, and otherwise keeps its existing "Guest" fallback. The constructor comment about `SetStatus` gets a sentence noting that it is a no-op until a player takes control. The comment on the tag fallback is widened to cover the new case.

Callers see one difference. `PlayerTagName` now returns "Guest" before detection, where it used to return pad one's tag. Awards are loaded and saved under that name. In the normal flow, awards are probably only touched after the intro has identified a player, so in practice this only changes results in the case that was wrong anyway. After detection, the name is the same as today. `controllingPlayer` keeps its type and value semantics, so the direct readers of it are unaffected.

One edge case remains. If the controlling pad has no profile at detection, `SetStatus` finds a null gamer and does nothing. Then `SignIn` opens the guide, and the profile that appears afterwards does not receive the current state's presence. States constructed after that point will apply it, because `playerDetected` is then true. Handling the asynchronous sign-in completion would need an event subscription shared across states, which is a separate concern.

A test should pin down three things. First, with `playerDetected` false, constructing a state does not change presence on any profile, and `PlayerTagName` is "Guest" even with a profile on pad one. Second, after a simulated Start on pad three, the profile on pad three carries the detecting state's `PresenceMode`, and `PlayerTagName` returns that profile's gamertag. Third, states constructed after detection still set presence from their constructor as before.

@@ -51,7 +51,8 @@
 			this.camera = new Camera(graphics);
 
 			// Runs from the base constructor before the derived constructor body, so PresenceMode
-			// must not rely on fields the subclass sets there.
+			// must not rely on fields the subclass sets there. Does nothing until a player has
+			// taken control; IdentifyPlayer applies presence again at that point.
 			SetStatus();
 		}
 		
@@ -118,6 +119,10 @@
 					controllingPlayer = index;
 					playerDetected = true;
 
+					// Presence set from the constructor could not know who would take control,
+					// so it is applied now to the profile on the pad that did.
+					SetStatus();
+
 					// Sign-in is prompted straight after a controller takes over, so the prompt
 					// applies to that pad.
 					SignIn();
@@ -129,6 +134,13 @@
 		//A helper to set the player status used for statistics on who is playing, etc
 		private void SetStatus() 
 		{
+			// Until someone presses start, controllingPlayer still holds its default of pad one,
+			// which may belong to somebody who is not playing; leave presence alone until then.
+			if (!playerDetected)
+			{
+				return;
+			}
+
 			// Null when no profile is signed in on the controlling pad, in which case presence is
 			// left unchanged.
 			SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer];
@@ -156,13 +168,17 @@
 		{
 			get 
 			{
-				SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer];
+				// Shown whenever no player has taken control yet, or the controlling pad has no
+				// signed-in profile.
+				string gamertag = "Guest";
+				if (playerDetected)
+				{
+					SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer];
 
-				// Shown whenever the controlling pad has no signed-in profile.
-				string gamertag = "Guest";
-				if (gamer != null) 
-				{
-					gamertag = gamer.Gamertag;
+					if (gamer != null) 
+					{
+						gamertag = gamer.Gamertag;
+					}
 				}
 
 				return gamertag;
